Choosing "Set as wallpaper" can quietly do the wrong thing. With nothing selected, the desktop style values are still rewritten and the system is asked to apply a null path, which Windows treats as a reset to the default wallpaper. If the file has been moved, or Windows refuses the image, the failure is ignored. The registry is left describing a wallpaper that was never applied. A style value outside the enum writes nothing but still applies the image. A failed wallpaper change should leave the desktop settings as they were and tell the user why.

The wallpaper setter does three things in a fixed order. It opens HKCU\Control Panel\Desktop for writing, throwing InvalidOperationException if it cannot. It then writes WallpaperStyle and TileWallpaper through three independent `if` blocks keyed on the style. Finally it calls SystemParametersInfo with SPI_SETDESKWALLPAPER and `fi?.FullName`. Nothing is checked along the way. The file argument is never looked at before the registry is touched, the style is never validated, and the integer that SystemParametersInfo returns is thrown away.

The most likely trigger is the normal caller. FormMain passes `SelectedFiles.FirstOrDefault()`, so running the command with an empty selection hands the setter a null FileInfo. Today that null travels all the way through. The registry values for the chosen style are written, and then `fi?.FullName` becomes null, so SystemParametersInfo receives a null lpvParam. The Win32 documentation describes a null path for this action as reverting to the default wallpaper. The user therefore loses their current wallpaper because they clicked the command with nothing selected. That is plainly a bug.

The second case is a file that no longer exists, or one Windows will not accept. Take a FileInfo for a picture deleted since the list was filled, with Style.Centered. Today WallpaperStyle becomes "1" and TileWallpaper "0", SystemParametersInfo returns 0, and the method returns normally. The user sees nothing. The desktop settings have changed even though the image has not, so the next time the user's own wallpaper is re-applied it can come up with a style they never picked.

The third gap is the style. The three `if` blocks cover exactly the three enum members, but a value cast from an integer outside the enum matches none of them. In that case no registry value is written and the image is applied anyway with whatever style happened to be there. An undefined style should be rejected, not passed through.

I want all input checks to happen before the registry key is opened, so a rejected call leaves no trace. For the file, a null argument gets an ArgumentNullException. I call `fi.Refresh()` before reading `Exists`, because FileInfo caches its state from when it was created. A FileInfo built when the list was populated could otherwise still claim to exist after the file is gone. A missing file gets a FileNotFoundException that carries the full path. For the style, I replace the three `if` blocks with a `switch` that computes the two strings up front and throws ArgumentOutOfRangeException in its `default` branch. The switch keeps the existing mapping exactly: Stretched 2/0, Centered 1/0, Tiled 1/1. I keep the `2.ToString()` form the file already uses, so the stored strings are identical to today's.

The code itself suggests an alternative for the null case: just return and do nothing. I do not want that. A menu command that silently does nothing is the same silent-failure problem in another form. The program already routes UI-thread exceptions to a single warning dialog and AppLog, through OnUiThreadException. Throwing lets the existing channel tell the user what went wrong, with no new UI in the setter. The same reasoning covers the Win32 failure.

Ordering is the next question. It is tempting to apply the image first and write the registry only after success, which would avoid any need to undo. That would break the feature. SystemParametersInfo reads WallpaperStyle and TileWallpaper at the moment it applies the image, so they must already hold the new values when the call runs. The existing doc comment says the values are written first, and that order has to stay. The right fix is to remember the old values before writing and put them back if the call reports failure.

To remember a value faithfully, I need both the data and its registry kind, and I must tell "absent" apart from "present". A small private helper reads a value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is not altered on the way back. It returns the value together with `GetValueKind`, or null when the value does not exist. A second helper restores the value: it writes the old data back with its old kind, or deletes the value with `throwOnMissingValue` false if it was not there before. Both helpers are private and take the already opened, writable key, so the `using` block still owns the key's lifetime.

For the failure itself, I add `SetLastError = true` to the DllImport, so the marshaller keeps the thread's last error. When SystemParametersInfo returns 0, I read `Marshal.GetLastWin32Error()` first, before the registry calls can overwrite it. I then restore both values and throw a Win32Exception that carries that error code and a short message. I fully qualify System.ComponentModel.Win32Exception and the Marshal call, the same way the file already spells out System.Runtime.InteropServices and Microsoft.Win32, so no new using directive is needed. The declared return type stays `int`, and the failure test is simply `== 0`.

The path passed to the call changes from `fi?.FullName` to `fi.FullName`. After the null check, the null-conditional can only hide a mistake. The public surface stays the same: the Style enum, its members and the Set signature are untouched. FormMain's one-line SetWallpaper and the context-menu item that passes Style.Tiled keep compiling and behave the same on success.

What callers will notice is the new exceptions, and the doc comment on Set must say so. An empty selection now produces ArgumentNullException instead of a reset wallpaper. A vanished file produces FileNotFoundException, an undefined style produces ArgumentOutOfRangeException, and a refused image produces Win32Exception after the previous settings are restored. The InvalidOperationException for an unopenable key is kept as it is. Because the file and style checks run before the key is opened, those three cases never touch the registry. From the menu, each of these will probably show up as the existing warning dialog, with the message and the log directory.

Running the two examples again under the new lines: with a null file and Style.Tiled, the method throws ArgumentNullException on its first statement, and both registry values and the wallpaper are unchanged. With an existing file and Style.Centered, where Windows rejects the image and the previous values were WallpaperStyle "10" and TileWallpaper "0", the values briefly become "1" and "0". The call returns 0, the values go back to "10" and "0" with their original kind, and Win32Exception is thrown. In the success case the final registry state and the applied image are the same as today.

Tests should pin down the following. A null file throws ArgumentNullException and leaves both values untouched. A path to a non-existent file throws FileNotFoundException whose FileName is the full path, again with no registry write. `(Style)7` throws ArgumentOutOfRangeException before any write. Each valid style still writes its current string pair. A value that was absent before a failed call is absent again afterwards, not left as an empty string. The failure path needs the native call to fail. That is easiest to arrange with a file that exists but is not an image, which Windows will probably reject, though that still has to be checked on the target system.

@@ -128,7 +128,7 @@
         const int SPIF_UPDATEINIFILE = 0x01;
         const int SPIF_SENDWININICHANGE = 0x02;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
         public enum Style : int
@@ -141,33 +141,93 @@
         /// <summary>
         /// Writes WallpaperStyle and TileWallpaper to HKCU\Control Panel\Desktop and then passes
         /// the file path to SystemParametersInfo. Stretched writes 2/0, Centered 1/0 and Tiled 1/1,
-        /// and the registry values are written before the call that applies the image. Throws
-        /// InvalidOperationException when the key cannot be opened for writing.
+        /// and the registry values are written before the call that applies the image. The file
+        /// and the style are checked before anything is written: a missing file argument throws
+        /// ArgumentNullException, a file that does not exist throws FileNotFoundException and an
+        /// undefined style throws ArgumentOutOfRangeException. Throws InvalidOperationException
+        /// when the key cannot be opened for writing. When SystemParametersInfo reports failure,
+        /// the previous registry values are put back and a Win32Exception is thrown.
         /// </summary>
         public static void Set(System.IO.FileInfo fi, Style style)
         {
+            if (fi == null)
+            {
+                throw new ArgumentNullException(nameof(fi), "No file was given to use as wallpaper.");
+            }
+            // FileInfo caches its state from when it was created; look at the disk again.
+            fi.Refresh();
+            if (!fi.Exists)
+            {
+                throw new System.IO.FileNotFoundException("The wallpaper file does not exist.", fi.FullName);
+            }
+
+            string wallpaperStyle;
+            string tileWallpaper;
+            switch (style)
+            {
+                case Style.Stretched:
+                    wallpaperStyle = 2.ToString();
+                    tileWallpaper = 0.ToString();
+                    break;
+                case Style.Centered:
+                    wallpaperStyle = 1.ToString();
+                    tileWallpaper = 0.ToString();
+                    break;
+                case Style.Tiled:
+                    wallpaperStyle = 1.ToString();
+                    tileWallpaper = 1.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown wallpaper style.");
+            }
+
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true)
                 ?? throw new InvalidOperationException("The registry key for the desktop settings could not be opened."))
             {
-                if (style == Style.Stretched)
+                // Remember what was there, so a failed apply does not leave the
+                // desktop settings describing an image that was never set.
+                var previousStyle = ReadValue(key, @"WallpaperStyle");
+                var previousTile = ReadValue(key, @"TileWallpaper");
+
+                key.SetValue(@"WallpaperStyle", wallpaperStyle);
+                key.SetValue(@"TileWallpaper", tileWallpaper);
+
+                if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fi.FullName, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
                 {
-                    key.SetValue(@"WallpaperStyle", 2.ToString());
-                    key.SetValue(@"TileWallpaper", 0.ToString());
+                    // Read the error first; the registry calls below may overwrite it.
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    RestoreValue(key, @"WallpaperStyle", previousStyle);
+                    RestoreValue(key, @"TileWallpaper", previousTile);
+                    throw new System.ComponentModel.Win32Exception(error, "The wallpaper could not be applied.");
                 }
-
-                if (style == Style.Centered)
-                {
-                    key.SetValue(@"WallpaperStyle", 1.ToString());
-                    key.SetValue(@"TileWallpaper", 0.ToString());
-                }
-
-                if (style == Style.Tiled)
-                {
-                    key.SetValue(@"WallpaperStyle", 1.ToString());
-                    key.SetValue(@"TileWallpaper", 1.ToString());
-                }
-
-                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fi?.FullName, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value together with its registry kind. The value is null when it does not exist.
+        /// </summary>
+        static (object? Value, Microsoft.Win32.RegistryValueKind Kind) ReadValue(Microsoft.Win32.RegistryKey key, string name)
+        {
+            var value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return (null, Microsoft.Win32.RegistryValueKind.String);
+            }
+            return (value, key.GetValueKind(name));
+        }
+
+        /// <summary>
+        /// Puts back a value captured by ReadValue, deleting it when it did not exist before.
+        /// </summary>
+        static void RestoreValue(Microsoft.Win32.RegistryKey key, string name, (object? Value, Microsoft.Win32.RegistryValueKind Kind) previous)
+        {
+            if (previous.Value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, previous.Value, previous.Kind);
             }
         }
     }
